Picking a random voice for a situation takes no account of what was just heard. When a situation has only a few clips, the same line often plays twice in a row, which sounds like a fault rather than a choice. Callers should be able to say which clip was played last and get a different one whenever the situation has another to offer. With a single clip, that clip should still play, and with none the result should still be null. Picks made without naming a previous clip must behave exactly as they do now.

Today Random builds the list for the situation, element type and maten, draws one number with UnityEngine.Random.Range from 0 to the list's count, and returns the entry at that position. Each draw is independent, and nothing in the signature lets a caller mention the clip it has just played. With three clips, one draw in three repeats the previous line; with two clips it is every second draw.

The caller is the one who knows what was played last, so I want it to pass that in. The natural value is the dmVoicePath it got from the previous pick, since that already carries the voice id, the situation and the index. The alternative is to remember the last pick inside dmVoiceData, but that object only holds an id, and several parts of the program probably share one instance through the element data. A hidden memory there would let one screen's pick influence another's, and it would change results for calls that never asked for it.

The draw itself belongs on dmVoiceList, because the list knows its id, situation and count, and it owns the mapping between zero-based positions and one-based file numbers. The indexer turns position into number with index + 1, so I add IndexOf as its inverse. It returns -1 for null, for a clip of another id or situation, and for a number outside 1 to count. The id and situation comparison sits in a small IsClipOf on dmVoicePath, next to the properties it compares. That way a previous clip from a different character or situation simply has no effect.

To leave one clip out, I could redraw until the result differs, but that takes an unpredictable number of draws and needs its own guard for a single-clip list. Instead I draw from a range one shorter and step over the gap: if the number is at or above the skipped position, it goes up by one. Every remaining clip keeps an equal chance, and each pick still costs exactly one draw.

Take a list of three clips where the previous one has index 2. The present code draws 0, 1 or 2 and returns index 1, 2 or 3, so index 2 can come straight back. In the new code the skipped position is 1 and the draw is 0 or 1: 0 stays 0 and gives index 1, while 1 becomes 2 and gives index 3. Index 2 cannot come up.

The small counts need care. With one clip, leaving it out would empty the range, so the pick falls back to the plain draw and returns that clip again; silence would be worse than a repeat. With no clips, IndexOf finds nothing, the plain draw gives 0 and the indexer returns null, as it does now. If the previous clip came from a list with a higher count, say index 5 against three clips, it is not in the new list, and all three stay available.

The three-argument Random stays and forwards null as the previous clip. That leads to the same single draw over the full count, so existing calls keep both their results and their use of the random sequence. I prefer an overload to an optional parameter because the existing method then keeps its exact signature. The comment about Range excluding its upper bound moves with the draw onto the list. The character window draws its own index from the voice count, so it gains nothing until it is switched over, and I leave that for later.

A test should pin down that three clips with previous index 2 never give 2 over many draws and do give both 1 and 3. It should also cover skipping the first and the last clip, since those are the ends of the step-over. Beyond that, it should check the single clip returned again, null for an empty situation, and a previous clip with another id, another situation or a too-high index leaving every clip reachable.

@@ -5,6 +5,7 @@
  * situation has comes from fixed tables, either a ceiling or a count that depends on element type
  * and maten. dmVoiceList creates paths on demand rather than storing them. The id is read from
  * JSON through ParseVoiceData or the IJsonConvetable Parse, which accept different shapes.
+ * Random picks one clip of a situation and can be given the clip played last, to avoid it.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,15 @@
         public string voiceid { get { return voiceid_; } }
         public Type type { get { return type_; } }
         public int index { get { return idx_; } }
+
+        /// <summary>
+        /// Whether this clip belongs to the given id and situation, whatever its index.
+        /// </summary>
+        public bool IsClipOf(string voiceid, Type type)
+        {
+            return voiceid_ == voiceid && type_ == type;
+        }
+
         /// <summary>
         /// Looks up the script by the id and a situation such as "Attack2"; null when no cached
         /// script file exists or it fails to load.
@@ -127,6 +137,33 @@
                 if (index < 0 || index >= count_) return null;
                 return new dmVoicePath(voiceid, type, index + 1);
             }
+        }
+
+        /// <summary>
+        /// Inverse of the indexer: the zero-based position of a clip, or -1 when it is null, has
+        /// another id or situation, or its number is outside 1 to count.
+        /// </summary>
+        public int IndexOf(dmVoicePath voicepath)
+        {
+            if (voicepath == null || !voicepath.IsClipOf(voiceid_, type_)) return -1;
+            if (voicepath.index < 1 || voicepath.index > count_) return -1;
+            return voicepath.index - 1;
+        }
+
+        /// <summary>
+        /// Picks any clip but previous, each with the same chance. Previous is ignored when it is
+        /// not in this list or is the only clip. Unity's integer Range excludes the upper bound;
+        /// with count 0 it returns 0 and the indexer then returns null.
+        /// </summary>
+        public dmVoicePath Random(dmVoicePath previous)
+        {
+            int skip = IndexOf(previous);
+            if (skip < 0 || count_ <= 1) return this[UnityEngine.Random.Range(0, count_)];
+
+            // Draw from one clip fewer and step over the skipped position.
+            int index = UnityEngine.Random.Range(0, count_ - 1);
+            if (index >= skip) index++;
+            return this[index];
         }
 
         public IEnumerator<dmVoicePath> GetEnumerator()
@@ -337,14 +374,20 @@
     }
 
     /// <summary>
-    /// Unity's integer Range excludes the upper bound, giving 0 to count-1; with count 0 it returns
-    /// 0 and the indexer then returns null.
+    /// Picks among all clips of the situation, so the same one can come up twice in a row; null
+    /// when there are none.
     /// </summary>
     public dmVoicePath Random(Type type, dmElementData.ElementType elemtype, int maten)
     {
-        var list = List(type, elemtype, maten);
-        int index = UnityEngine.Random.Range(0, list.count);
-        return list[index];
+        return Random(type, elemtype, maten, null);
+    }
+
+    /// <summary>
+    /// Avoids the clip given as previous as long as the situation has another one.
+    /// </summary>
+    public dmVoicePath Random(Type type, dmElementData.ElementType elemtype, int maten, dmVoicePath previous)
+    {
+        return List(type, elemtype, maten).Random(previous);
     }
 
     #region IJsonConvetable
